When the server waits for all clients to become ready before showing the game mode, showing the controller mode or starting the prologue, it waits with no time limit. One client that never reports ready leaves the whole lobby stuck. The server needs a configurable time limit after which it goes ahead anyway. The current unlimited wait should stay the default.

Each of the three server-only coroutines (CoWaitAndShowGameMode, CoWaitAndShowControllerMode and CoWaitAndStartPrologueEvent) spins on `while(!GeneralManager.Instance.AreAllClientsReady()) { yield return null; }`. The comment in the first one says so directly: the loop has no time limit and only ends when the method returns true or the coroutine is stopped. If one client drops an acknowledgement, crashes in a handler before acknowledging, or simply stalls, the server never reaches CallCmdShowGameMode, CallCmdShowControllerMode or CallCmdStartPrologueEvent. Every peer then sits on the previous screen indefinitely.

I want a single public float, ClientsReadyTimeout, on the player object. A private helper decides whether that many seconds have passed since a start time captured just before each loop. Each loop gains `&& !ClientsReadyWaitTimedOut(lWaitStart)` as a second exit condition. Everything after the loop stays exactly as it is: the CheckOnline check after the wait still runs, and the broadcast is still sent once. I measure with Time.realtimeSinceStartup rather than Time.time, so a paused or slowed timeScale does not stretch the limit. A value of zero or less means "no limit", so existing scenes, which get the serialized default of 0, keep the current behaviour. I could write one shared wait coroutine and nest it with `yield return StartCoroutine(...)`, but that reshapes all three methods. The extra condition keeps each loop readable and identical in form.

The three coroutines all need the same condition, or the three steps would behave inconsistently. The summaries for the game-mode and prologue coroutines describe waiting only until clients are ready, so both need rewording. The controller-mode summary only refers back to the game-mode one, so it stays correct. A test should pin down that with a timeout of 0 and AreAllClientsReady permanently false, no command is ever sent. With a positive timeout, the command should be sent exactly once after the limit.

For example, with ClientsReadyTimeout = 0 and one client never ready, the current code and the new code both keep polling forever. With ClientsReadyTimeout = 10 and the same client, the current code still hangs. The new code leaves the loop on the first frame at least 10 real seconds after the start. If CheckOnline passes, it calls CallCmdShowGameMode, whose counter reset starts the next round fresh.

@@ -53,15 +53,31 @@
 	}
 
 	/// <summary>
-	/// Waits frame by frame until every client is ready, then triggers the game-mode broadcast
-	/// once, unless the session went offline during the wait.
+	/// Seconds the server waits for AreAllClientsReady before broadcasting anyway. Zero or less
+	/// keeps waiting with no time limit.
+	/// </summary>
+	public float ClientsReadyTimeout = 0f;
+
+	/// <summary>
+	/// True once ClientsReadyTimeout is positive and at least that many real seconds have passed
+	/// since aStartTime.
+	/// </summary>
+	private bool ClientsReadyWaitTimedOut(float aStartTime)
+	{
+		return ClientsReadyTimeout > 0f && Time.realtimeSinceStartup - aStartTime >= ClientsReadyTimeout;
+	}
+
+	/// <summary>
+	/// Waits frame by frame until every client is ready or ClientsReadyTimeout runs out, then
+	/// triggers the game-mode broadcast once, unless the session went offline during the wait.
 	/// </summary>
 	IEnumerator CoWaitAndShowGameMode()
 	{
 		// yield return null resumes on the next frame, so AreAllClientsReady is polled once per
-		// frame. This loop has no time limit: it keeps polling until the method returns true or
-		// the coroutine is stopped.
-		while(!GeneralManager.Instance.AreAllClientsReady())
+		// frame. The loop keeps polling until the method returns true, ClientsReadyTimeout runs
+		// out (never, when it is zero or less) or the coroutine is stopped.
+		float lWaitStart = Time.realtimeSinceStartup;
+		while(!GeneralManager.Instance.AreAllClientsReady() && !ClientsReadyWaitTimedOut(lWaitStart))
 		{
 			yield return null;
 		}
@@ -117,7 +133,8 @@
 	/// </summary>
 	IEnumerator CoWaitAndShowControllerMode()
 	{
-		while(!GeneralManager.Instance.AreAllClientsReady())
+		float lWaitStart = Time.realtimeSinceStartup;
+		while(!GeneralManager.Instance.AreAllClientsReady() && !ClientsReadyWaitTimedOut(lWaitStart))
 		{
 			yield return null;
 		}
@@ -163,12 +180,13 @@
 	}
 
 	/// <summary>
-	/// Holds the prologue start until AreAllClientsReady returns true. Once it continues, the
-	/// command is sent a single time.
+	/// Holds the prologue start until AreAllClientsReady returns true or ClientsReadyTimeout runs
+	/// out. Once it continues, the command is sent a single time.
 	/// </summary>
 	IEnumerator CoWaitAndStartPrologueEvent()
 	{
-		while(!GeneralManager.Instance.AreAllClientsReady())
+		float lWaitStart = Time.realtimeSinceStartup;
+		while(!GeneralManager.Instance.AreAllClientsReady() && !ClientsReadyWaitTimedOut(lWaitStart))
 		{
 			yield return null;
 		}
